The mind-and-body activities each rebuild their dialogs by hand. The chooser, the not-enough-money notice and the tap-to-dismiss result are copied almost line for line across the gym, library and yoga flows. Any tweak to one of them has to be repeated everywhere, and that is easy to get wrong.

The yoga fee is also a problem. The chooser shows it as fixed text, while the fee check and the deduction use a separate 100, so the two can drift apart. The label should be built from the same amount that is charged, the way the gym label already is.

Players should see the same dialogs, charges, stat gains and history lines as today.

Today ExerciseBody, GoToLibrary and Meditation build their chooser the same way, one step at a time. Each instantiates CustomDialog under DialogContainer, finds "Dialog", fills "Header" and "Title", and adds one or two text lines under "Content". It then puts a confirming option and a "我再想想" option into "OptionContainer" and hands the finished object to Dialog with AnimType.Scale. The three copies differ only in their strings, in the number of description lines and in which GoTo method the confirming option calls.

The GoTo methods repeat each other in the same way. GoToGym and GoToMeditation both contain a not-enough-money branch that builds a CustomDialogTapDestroy with the title "钱不够" and the text "你所拥有的钱不足以支付费用". The only difference is the header: "通知" for the gym and "瑜伽" for yoga. GoToGym, GoToLib and GoToMeditation each build their own tap-to-dismiss result dialog with a header, a title and one text line.

The fees are inconsistent. The gym keeps its fee in a local, cost = 21. That local feeds both the "花费：¥" label and the lambda that calls GoToGym. Yoga prints "花费：¥100" as a single fixed string, and GoToMeditation compares against a literal 100 and deducts another literal 100. The comment next to the label already admits that the two must be changed together. Nothing in the code enforces that.

My plan is to pull the repeated construction into a few private helpers at the end of the class and to give both fees a single source. SetupDialog finds "Dialog" and fills "Header" and "Title". AddContentText instantiates the Text prefab under "Content" and sets its text. ShowChooser builds the whole CustomDialog chooser from a header, a title, an array of description lines, a confirm label and an Action<GameObject> that receives the chooser; it adds the "我再想想" option wired to DestroyCus and shows the dialog. CreateTapDialog builds a CustomDialogTapDestroy with one text line but does not show it yet. TryPay carries the money check: if Money is below the cost, it shows the notice under the given header and returns false; otherwise it deducts the cost and returns true.

CreateTapDialog returns the object instead of showing it because the gym result needs more. It adds an EasySlider parented directly to the Dialog transform, sets its fill and label, and only then passes the dialog to AddLast. The library and yoga results simply pass the returned object to Dialog.Instance().AddLast themselves. The slider still lands as a child of Dialog, not of Content. The content text now exists before the slider is created, but the two have different parents, so their placement relative to each other does not change.

I considered a single helper that takes every variant, with an optional slider and an optional fee. That would push the gym's special case into code shared by all flows and make the simple ones harder to read. Small building blocks keep each GoTo method readable and leave its stat and event logic untouched. That logic is the part that really differs between activities.

For the fees I add two constants, GymCost = 21 and YogaCost = 100. ExerciseBody passes GymCost to both its label and GoToGym. Meditation builds its label as GetString("花费：¥") + YogaCost, the same key the gym already uses, and GoToMeditation calls TryPay(YogaCost, ...). With the default strings the yoga label still reads "花费：¥100". The visible difference is that the yoga label is now looked up through the shared "花费：¥" key rather than its own "花费：¥100" key, so it follows whatever translation the gym's fee label uses.

GoToGym keeps its public signature (int cost, GameObject cus), so any caller that passes a different cost is still charged that cost. GoToLib and GoToMeditation keep their signatures too. The panel is created elsewhere as a Window of MindAndBodyPanel, and that code does not depend on anything I restructure.

The order of effects has to stay the same, and the if/else shape makes that easy. In GoToGym and GoToMeditation the chooser is still destroyed and HideAllPanel still runs first. The old "if Money < cost ... else {" becomes "if (TryPay(...)) {", and the existing body keeps its indentation. Inside that body, UpdateMoney no longer appears because TryPay has already deducted the fee before returning true. The first-time check, the stat gains, the event roll, the result dialog and the history append all stay inside the branch. The not-enough-money path therefore still charges nothing and records no history.

Worked through, a player with exactly 21 money at the gym passes TryPay: 21 < 21 is false, UpdateMoney(-21) leaves 0, and the visit continues as before. A player with 99 money choosing yoga gets 99 < 100, true. TryPay shows a dialog headed GetString("瑜伽") with the title GetString("钱不够"), returns false, and GoToMeditation does nothing more. The old code behaves the same way for both inputs. The strict less-than comment that explained this moves onto TryPay.

The raw, unlocalised headers must survive the move. The gym result header is the literal "锻炼" and the library result header is the literal "学习", while the yoga result header goes through GetString("瑜伽"). Callers now pass exactly those expressions, and SetupDialog assigns whatever string it receives, so none of them becomes localised or loses localisation by accident. The description lines, option labels and titles are likewise computed with the same GetString calls as before.

The ShowChooser closure captures its own cusDiag and hands it to the confirm action, so "cusDiag => GoToGym(GymCost, cusDiag)" behaves exactly like the old lambda that captured the local. The cancel option still calls DestroyCus, so cancelling still only removes the chooser. I wrap the Action in a lambda for AddListener, so no new using directive is needed. System is already imported for Action.

Some comments have to change. The comment in Meditation saying that the label and the charge must be changed together is no longer true and goes away. The gym comment about the fee living only in a local is replaced by one about GymCost. The note about the fixed child names moves onto SetupDialog. The summary above GoToMeditation now names YogaCost instead of the fee 100. GoToMovie stays as it is, because its dialog flow goes through ShowConfirmDialog and its result text depends on reward-video readiness.

A test should pin down a few things. For the gym and yoga choosers, the label text must equal GetString("花费：¥") plus the amount that is actually deducted. At a balance exactly equal to the fee, the player pays and is left with 0. One below the fee shows the notice with the right header and leaves money and history unchanged. The library result dialog still carries the header "学习". The gym result still has its slider under Dialog with a fill fraction between 0 and 1.

@@ -20,47 +20,25 @@
     /// </summary>
     public class MindAndBodyPanel : Panel
     {
+        /// <summary>
+        /// Fee for one gym visit, shown on the chooser and passed to GoToGym.
+        /// </summary>
+        private const int GymCost = 21;
+
+        /// <summary>
+        /// Fee for one yoga session, shown on the chooser and charged in GoToMeditation.
+        /// </summary>
+        private const int YogaCost = 100;
+
         public void ExerciseBody()
         {
-            // The dialog is created under DialogContainer, and its children are looked up by the
-            // fixed names "Dialog", "Header", "Title", "Content" and "OptionContainer", so the
-            // CustomDialog prefab must keep those names.
-            GameObject cusDiag = GameObject.Instantiate(GameCanvas.Instance().CustomDialog, GameCanvas.Instance().DialogContainer);
-            Transform dialog = cusDiag.transform.Find("Dialog");
-            dialog.Find("Header").GetComponent<Text>().text = Localization.L.GetString("锻炼");
-            dialog.Find("Title").GetComponent<Text>().text = Localization.L.GetString("健身房");
-            Transform parent = dialog.Find("Content");
-            var description = GameObject.Instantiate(GameCanvas.Instance().Text, parent);
-
-            description.text = Localization.L.GetString("去健身房锻炼身体");
-
-            // The fee lives only in this local, so the label below and the check in GoToGym cannot
-            // drift apart; the lambda captures it, so 21 is what GoToGym receives.
-            int cost = 21;
-            var moneyCost = GameObject.Instantiate(GameCanvas.Instance().Text, parent);
-            moneyCost.text = Localization.L.GetString("花费：¥") + cost;
-
-
-            Transform container = dialog.Find("OptionContainer");
-            Button goGym = GameObject.Instantiate(GameCanvas.Instance().Option, container);
-            goGym.transform.Find("Text").GetComponent<Text>().text = Localization.L.GetString("去健身房");
-            // Passing cusDiag lets GoToGym destroy this chooser before it shows its own result or
-            // notice dialog.
-            goGym.onClick.AddListener(() =>
-            {
-                GoToGym(cost, cusDiag);
-          
-
-            });
-            Button notGo = GameObject.Instantiate(GameCanvas.Instance().Option, container);
-            notGo.transform.Find("Text").GetComponent<Text>().text = Localization.L.GetString("我再想想");
-            notGo.onClick.AddListener(() =>
-            {
-                DestroyCus(cusDiag);
-            });
-            // The dialog is built completely before it is handed to Dialog for display with the
-            // scale animation.
-            Dialog.Instance().AddLast(cusDiag, AnimType.Scale);
+            // The fee line is built from GymCost, the same value handed to GoToGym, so the label
+            // and the charge cannot drift apart. The chooser is passed on so GoToGym can destroy
+            // it before it shows its own result or notice dialog.
+            ShowChooser(Localization.L.GetString("锻炼"), Localization.L.GetString("健身房"),
+                new[] { Localization.L.GetString("去健身房锻炼身体"), Localization.L.GetString("花费：¥") + GymCost },
+                Localization.L.GetString("去健身房"),
+                cusDiag => GoToGym(GymCost, cusDiag));
         }
 
         public void GoToGym(int cost, GameObject cus)
@@ -69,24 +47,10 @@
             // paid branch and the not-enough-money branch start with no chooser on screen.
             Destroy(cus);
             HideAllPanel();
-            // This is a strict less-than, so a balance equal to the fee is enough: with 21 money
-            // and a cost of 21 the player pays and is left with 0.
-            if (UserInfo.Instance.Money < cost)
-            {
-                // Nothing is charged or recorded on this branch; only a notice in the
-                // tap-to-destroy dialog variant is shown.
-                GameObject cusDiag2 = GameObject.Instantiate(GameCanvas.Instance().CustomDialogTapDestroy, GameCanvas.Instance().DialogContainer);
-                Transform dialog2 = cusDiag2.transform.Find("Dialog");
-                dialog2.Find("Header").GetComponent<Text>().text = Localization.L.GetString("通知");
-                dialog2.Find("Title").GetComponent<Text>().text = Localization.L.GetString("钱不够");
-                Transform parent2 = dialog2.Find("Content");
-                var notice = GameObject.Instantiate(GameCanvas.Instance().Text, parent2);
-                notice.text = Localization.L.GetString("你所拥有的钱不足以支付费用");
-                Dialog.Instance().AddLast(cusDiag2, AnimType.Scale);
-            }
-            else
-            {
-                UserInfo.Instance.UpdateMoney(-cost);
+            // TryPay deducts the fee or shows the not-enough-money notice; nothing below runs
+            // when the player cannot pay.
+            if (TryPay(cost, Localization.L.GetString("通知")))
+            {
                 bool random = false;
                 // Health and happiness rise only when IsFirstDoSomething returns true for
                 // "GoToGym"; the integer Random.Range excludes its upper bound, so each gain is 2,
@@ -102,19 +66,13 @@
                 }
                 if(!random)
                 {
-                    GameObject cusDialog = GameObject.Instantiate(GameCanvas.Instance().CustomDialogTapDestroy, GameCanvas.Instance().DialogContainer);
+                    GameObject cusDialog = CreateTapDialog("锻炼", Localization.L.GetString("健身房"), Utility.Text.Format(Localization.L.GetString("你去了健身房")));
                     // The random integer is divided by 100f to give a fill fraction, so a roll of
                     // 37 fills the slider image to 0.37.
                     float t = Utility.Random.GetRandom(100) / 100f;
-                    Transform dialog = cusDialog.transform.Find("Dialog");
                     // The slider is parented directly to the Dialog transform, not to Content, so
                     // it sits outside the text content area.
-                    GameObject slider = GameObject.Instantiate(GameCanvas.Instance().EasySlider, dialog);
-                    dialog.Find("Header").GetComponent<Text>().text = "锻炼";
-                    dialog.Find("Title").GetComponent<Text>().text = Localization.L.GetString("健身房");
-                    Transform parent = dialog.Find("Content");
-                    var context = GameObject.Instantiate(GameCanvas.Instance().Text, parent);
-                    context.text = Utility.Text.Format(Localization.L.GetString("你去了健身房"));
+                    GameObject slider = GameObject.Instantiate(GameCanvas.Instance().EasySlider, cusDialog.transform.Find("Dialog"));
                     slider.transform.Find("Frame/Image").GetComponent<Image>().fillAmount = t;
                     slider.transform.Find("Text").GetComponent<Text>().text = Localization.L.GetString("健身");
                     Dialog.Instance().AddLast(cusDialog, AnimType.Scale);
@@ -142,29 +100,10 @@
         /// </summary>
         public void GoToLibrary()
         {
-            GameObject cusDiag = GameObject.Instantiate(GameCanvas.Instance().CustomDialog, GameCanvas.Instance().DialogContainer);
-            Transform dialog = cusDiag.transform.Find("Dialog");
-            dialog.Find("Header").GetComponent<Text>().text = Localization.L.GetString("学习");
-            dialog.Find("Title").GetComponent<Text>().text = Localization.L.GetString("图书馆");
-            Transform parent = dialog.Find("Content");
-            var description = GameObject.Instantiate(GameCanvas.Instance().Text, parent);
-            description.text = Localization.L.GetString("去图书馆看书学习");
-
-
-            Transform container = dialog.Find("OptionContainer");
-            Button goLib = GameObject.Instantiate(GameCanvas.Instance().Option, container);
-            goLib.transform.Find("Text").GetComponent<Text>().text = Localization.L.GetString("去图书馆");
-            goLib.onClick.AddListener(() =>
-            {
-                GoToLib(cusDiag);
-                });
-            Button notGo = GameObject.Instantiate(GameCanvas.Instance().Option, container);
-            notGo.transform.Find("Text").GetComponent<Text>().text = Localization.L.GetString("我再想想");
-            notGo.onClick.AddListener(() =>
-            {
-                DestroyCus(cusDiag);
-            });
-            Dialog.Instance().AddLast(cusDiag, AnimType.Scale);
+            ShowChooser(Localization.L.GetString("学习"), Localization.L.GetString("图书馆"),
+                new[] { Localization.L.GetString("去图书馆看书学习") },
+                Localization.L.GetString("去图书馆"),
+                cusDiag => GoToLib(cusDiag));
         }
 
         /// <summary>
@@ -185,14 +124,7 @@
             }
             if (!random)
             {
-                GameObject cusDialog = GameObject.Instantiate(GameCanvas.Instance().CustomDialogTapDestroy, GameCanvas.Instance().DialogContainer);
-                Transform dialog = cusDialog.transform.Find("Dialog");
-                dialog.Find("Header").GetComponent<Text>().text = "学习";
-                dialog.Find("Title").GetComponent<Text>().text = Localization.L.GetString("图书馆");
-                Transform parent = dialog.Find("Content");
-                var context = GameObject.Instantiate(GameCanvas.Instance().Text, parent);
-                context.text = Localization.L.GetString("你去了图书馆");
-                Dialog.Instance().AddLast(cusDialog, AnimType.Scale);
+                Dialog.Instance().AddLast(CreateTapDialog("学习", Localization.L.GetString("图书馆"), Localization.L.GetString("你去了图书馆")), AnimType.Scale);
             }
 
             // Appended unconditionally, so each library visit adds a history line even when a
@@ -205,62 +137,23 @@
         /// </summary>
         public void Meditation()
         {
-            GameObject cusDiag = GameObject.Instantiate(GameCanvas.Instance().CustomDialog, GameCanvas.Instance().DialogContainer);
-            Transform dialog = cusDiag.transform.Find("Dialog");
-            dialog.Find("Header").GetComponent<Text>().text = Localization.L.GetString("锻炼");
-            dialog.Find("Title").GetComponent<Text>().text = Localization.L.GetString("瑜伽馆");
-            Transform parent = dialog.Find("Content");
-            var description = GameObject.Instantiate(GameCanvas.Instance().Text, parent);
-       
-            description.text = Localization.L.GetString("今天瑜伽馆锻炼身体");
-
-            var moneyCost = GameObject.Instantiate(GameCanvas.Instance().Text, parent);
-            // The fee shown here is fixed text, while GoToMeditation checks and deducts 100
-            // separately, so the two must be changed together.
-            moneyCost.text = Localization.L.GetString("花费：¥100");
-
-
-            Transform container = dialog.Find("OptionContainer");
-            Button doYoga = GameObject.Instantiate(GameCanvas.Instance().Option, container);
-            doYoga.transform.Find("Text").GetComponent<Text>().text = Localization.L.GetString("练习瑜伽");
-            doYoga.onClick.AddListener(() =>
-            {
-                GoToMeditation(cusDiag);
-
-
-            });
-            Button notGo = GameObject.Instantiate(GameCanvas.Instance().Option, container);
-            notGo.transform.Find("Text").GetComponent<Text>().text = Localization.L.GetString("我再想想");
-            notGo.onClick.AddListener(() =>
-            {
-                DestroyCus(cusDiag);
-            });
-            Dialog.Instance().AddLast(cusDiag, AnimType.Scale);
-        }
-
-        /// <summary>
-        /// Follows the same order as GoToGym: remove the chooser, hide the panels, check the 100
-        /// fee with a strict less-than, then deduct it, roll the stats and the event, and record
-        /// history.
+            // The fee line is built from YogaCost, the same value GoToMeditation charges.
+            ShowChooser(Localization.L.GetString("锻炼"), Localization.L.GetString("瑜伽馆"),
+                new[] { Localization.L.GetString("今天瑜伽馆锻炼身体"), Localization.L.GetString("花费：¥") + YogaCost },
+                Localization.L.GetString("练习瑜伽"),
+                cusDiag => GoToMeditation(cusDiag));
+        }
+
+        /// <summary>
+        /// Follows the same order as GoToGym: remove the chooser, hide the panels, pay the
+        /// YogaCost fee through TryPay, then roll the stats and the event, and record history.
         /// </summary>
         public void GoToMeditation(GameObject cus)
         {
             Destroy(cus);
             HideAllPanel();
-            if (UserInfo.Instance.Money < 100)
-            {
-                GameObject cusDiag2 = GameObject.Instantiate(GameCanvas.Instance().CustomDialogTapDestroy, GameCanvas.Instance().DialogContainer);
-                Transform dialog2 = cusDiag2.transform.Find("Dialog");
-                dialog2.Find("Header").GetComponent<Text>().text = Localization.L.GetString("瑜伽");
-                dialog2.Find("Title").GetComponent<Text>().text = Localization.L.GetString("钱不够");
-                Transform parent2 = dialog2.Find("Content");
-                var notice = GameObject.Instantiate(GameCanvas.Instance().Text, parent2);
-                notice.text = Localization.L.GetString("你所拥有的钱不足以支付费用");
-                Dialog.Instance().AddLast(cusDiag2, AnimType.Scale);
-            }
-            else
-            {
-                UserInfo.Instance.UpdateMoney(-100);
+            if (TryPay(YogaCost, Localization.L.GetString("瑜伽")))
+            {
                 bool random = false;
                 // Only health changes here (2 to 4), and both the gain and the "YogaGym" event
                 // roll depend on the "GoToYogaGym" first-time key.
@@ -271,14 +164,7 @@
                 }
                 if (!random)
                 {
-                    GameObject cusDialog = GameObject.Instantiate(GameCanvas.Instance().CustomDialogTapDestroy, GameCanvas.Instance().DialogContainer);
-                    Transform dialog = cusDialog.transform.Find("Dialog");
-                    dialog.Find("Header").GetComponent<Text>().text = Localization.L.GetString("瑜伽");
-                    dialog.Find("Title").GetComponent<Text>().text = Localization.L.GetString("健身");
-                    Transform parent = dialog.Find("Content");
-                    var context = GameObject.Instantiate(GameCanvas.Instance().Text, parent);
-                    context.text = Localization.L.GetString("你练习了瑜伽");
-                    Dialog.Instance().AddLast(cusDialog, AnimType.Scale);
+                    Dialog.Instance().AddLast(CreateTapDialog(Localization.L.GetString("瑜伽"), Localization.L.GetString("健身"), Localization.L.GetString("你练习了瑜伽")), AnimType.Scale);
                 }
 
                 // Written on every paid session, whatever the event roll returned.
@@ -327,5 +213,85 @@
                     Dialog.Instance().AddLast(cusDiag, AnimType.Scale);
                 }, null, Localization.L.GetString("去看看"), "我再想想", null);
         }
+
+        /// <summary>
+        /// Fills in the header and title of a dialog instance. Its children are looked up by the
+        /// fixed names "Dialog", "Header" and "Title", so the dialog prefabs must keep those names.
+        /// </summary>
+        private Transform SetupDialog(GameObject cusDiag, string header, string title)
+        {
+            Transform dialog = cusDiag.transform.Find("Dialog");
+            dialog.Find("Header").GetComponent<Text>().text = header;
+            dialog.Find("Title").GetComponent<Text>().text = title;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Adds one line of text under the "Content" child of a dialog.
+        /// </summary>
+        private void AddContentText(Transform dialog, string text)
+        {
+            var line = GameObject.Instantiate(GameCanvas.Instance().Text, dialog.Find("Content"));
+            line.text = text;
+        }
+
+        /// <summary>
+        /// Builds and shows a chooser with the given description lines, a confirming option that
+        /// receives the chooser, and a "我再想想" option that only removes it. The dialog is built
+        /// completely before it is handed to Dialog for display with the scale animation.
+        /// </summary>
+        private void ShowChooser(string header, string title, string[] lines, string confirmLabel, Action<GameObject> onConfirm)
+        {
+            GameObject cusDiag = GameObject.Instantiate(GameCanvas.Instance().CustomDialog, GameCanvas.Instance().DialogContainer);
+            Transform dialog = SetupDialog(cusDiag, header, title);
+            foreach (string line in lines)
+            {
+                AddContentText(dialog, line);
+            }
+
+            Transform container = dialog.Find("OptionContainer");
+            Button confirm = GameObject.Instantiate(GameCanvas.Instance().Option, container);
+            confirm.transform.Find("Text").GetComponent<Text>().text = confirmLabel;
+            confirm.onClick.AddListener(() =>
+            {
+                onConfirm(cusDiag);
+            });
+            Button notGo = GameObject.Instantiate(GameCanvas.Instance().Option, container);
+            notGo.transform.Find("Text").GetComponent<Text>().text = Localization.L.GetString("我再想想");
+            notGo.onClick.AddListener(() =>
+            {
+                DestroyCus(cusDiag);
+            });
+            Dialog.Instance().AddLast(cusDiag, AnimType.Scale);
+        }
+
+        /// <summary>
+        /// Creates a tap-to-dismiss dialog with one line of text but does not show it, so the
+        /// caller can add extra widgets before passing it to Dialog.
+        /// </summary>
+        private GameObject CreateTapDialog(string header, string title, string text)
+        {
+            GameObject cusDialog = GameObject.Instantiate(GameCanvas.Instance().CustomDialogTapDestroy, GameCanvas.Instance().DialogContainer);
+            Transform dialog = SetupDialog(cusDialog, header, title);
+            AddContentText(dialog, text);
+            return cusDialog;
+        }
+
+        /// <summary>
+        /// Deducts the fee and returns true when the player can afford it. This is a strict
+        /// less-than, so a balance equal to the fee is enough: with 21 money and a cost of 21 the
+        /// player pays and is left with 0. Otherwise nothing is charged and only the
+        /// not-enough-money notice is shown under the given header.
+        /// </summary>
+        private bool TryPay(int cost, string noticeHeader)
+        {
+            if (UserInfo.Instance.Money < cost)
+            {
+                Dialog.Instance().AddLast(CreateTapDialog(noticeHeader, Localization.L.GetString("钱不够"), Localization.L.GetString("你所拥有的钱不足以支付费用")), AnimType.Scale);
+                return false;
+            }
+            UserInfo.Instance.UpdateMoney(-cost);
+            return true;
+        }
     }
 }
